When the LTE fields panel is hibernated it is shrunk to 0x0, which still runs the resize layout. The menu, title and toggle grid are then given negative sizes, and the font fitting is asked to fit text into an empty box. The panel should simply keep its last good layout and fonts while it is too small to lay out, and lay out normally again once it has room.

Hibernate sets Width and Height to 0 on the panel, and that raises Resize. Fields_Resize only checks that bm exists. After that it runs every formula whatever the size. At 0x0 the menu gets a height of 0 - 50 = -50 and a width of 0. The content area works out as right = -30, width = -60 and height = -60, so obj_height = -7 and the title is asked to be -60 wide and -7 high. The cell width becomes (-60 - 20) / 4 = -20. Any very small size a parent might give the panel has the same problem: the menu height goes negative under 50 pixels, and the cells vanish well before that. None of these sizes mean anything. The children they resize also run Title_Resize or Control_Resize, which call Toolbox.MaxFont with the new Size. How MaxFont copes with a zero or negative box still has to be checked. Most likely it gives up at the 8-point floor, and the toggles would then carry that tiny font as their starting point when they are fitted again.

The fix belongs at the top of the layout. Clamping each computed value to zero would spread checks across a dozen assignments, and it would still shrink everything to nothing for no purpose. A better rule is that the panel does no layout below a minimum size and keeps whatever layout it last had. Restore sets DockStyle.Fill, so Resize fires again once the panel is back at full size and lays everything out properly. I use 200x150 as the minimum and check that every size is positive at that corner. At 200 wide the menu is 30 wide, the content width is 166 - 30 - 30 = 106 and each cell is (106 - 20) / 4 = 21 wide. At 150 high the menu is 100 high, height is 90, the title is 11 high and ends at 41, and each cell is (120 - 41 - 25) / 3 = 18 high. Every formula only grows with Width or Height, so anything at or above both limits stays positive. I make the limits local constants, because nothing else in the class needs them.

Guarding the layout alone does not cover the font handlers. Title_Resize and Control_Resize are wired to the child controls themselves and can fire from any resize of those controls, not just from this layout. So each of them also returns early when its control has no width or height, and keeps its current font. That way a collapsed label or toggle never asks MaxFont to fit text into an empty box.

Normal use does not change. At the 1002x600 size noted in the comments, the guard passes and every number comes out as before: the menu at 831, content width 771, cells 187 by 149. Fields_Load's first placement of bm is untouched. The stored settings, the RETURN handling and the Return event are not involved.

A test should show three things. Hibernate followed by Restore leaves the title and the twelve toggles at the same bounds and fonts as before the hibernate. A size of 199x600 or 1002x149 leaves the previous bounds in place. 200x150 gives the positive sizes worked out above.

@@ -128,6 +128,14 @@
             // Resize can fire before Fields_Load creates bm, and layout is skipped until it
             // exists.
             if (bm == null) return;
+
+            // Hibernate shrinks the panel to 0x0, and a parent can also make it very small. Below
+            // these sizes the formulas give a negative menu height, title height or cell size,
+            // so the last good layout is kept until the panel grows again. At 200x150 the menu
+            // is 30x100, the title 106x11 and each cell 21x18.
+            const int MIN_LAYOUT_WIDTH = 200;
+            const int MIN_LAYOUT_HEIGHT = 150;
+            if (Width < MIN_LAYOUT_WIDTH || Height < MIN_LAYOUT_HEIGHT) return;
             bm.Left = 83 * Width / 100;
             bm.Top = 25;
             bm.Width = 15 * Width / 100;
@@ -298,6 +306,9 @@
         private void Title_Resize(object sender, EventArgs e)
         {
             Label l = (Label)sender;
+            // A collapsed label has no room for any font, so it keeps the one it has until it
+            // gets a real size again.
+            if (l.Width <= 0 || l.Height <= 0) return;
             // The font is fitted between 8 and 72 points to the label's own text.
             l.Font = Toolbox.MaxFont(8, 72, l.Size, l.Text, l.Font);
         }
@@ -305,6 +316,8 @@
         private void Control_Resize(object sender, EventArgs e)
         {
             Control l = (Control)sender;
+            // A collapsed toggle keeps its current font, as in Title_Resize.
+            if (l.Width <= 0 || l.Height <= 0) return;
             // The font is fitted to a fixed eleven-character sample rather than each caption, so
             // toggles of equal size get equal fonts.
             l.Font = Toolbox.MaxFont(8, 72, l.Size, "XXXXXXXXXX ", l.Font);
